The stage map can't be scrolled. The drag camera and the drag area are created next to each other but never connected. The drag area has no collider, so a touch never reaches it: this file itself notes that Session.Find skips anything without an enabled collider. Even if a touch did reach it, it has no camera to move. The camera has nothing to limit it either, so it could run off the map or slide sideways. Dragging the map should move the view up and down along the stage icons and stop at the edges of the map.

Right now Build creates two objects for scrolling the map. A UIDraggableCamera goes on "DragCamera" and a UIDragCamera goes on "DragCollider", both directly under the UI root. Build stores them in the manager as dragCamera and cameraDragCollider and does nothing else with them. After that, the map panel and its ten icon templates are built. The icons sit on two rows at y 0 and y 200, with x running from -220 to 220.

The first problem is reachability. The Icon helper adds a BoxCollider to every map icon, and its doc comment explains why: a touch only reaches an object with an enabled collider, because Session.Find skips the rest. "DragCollider" has that name but no collider, so by this file's own rule no drag can start on it. The icons can be tapped. The empty area between them, which is what a player grabs to scroll, can't.

The second problem is the link between the two objects. A UIDragCamera forwards its drag to the UIDraggableCamera held in its draggableCamera field, and nothing here sets that field. NGUI's component probably tries to find the camera among its own parents when the field is empty. Here the camera is a sibling under the root, not a parent, so that lookup finds nothing. The manager might link the two at runtime, but that still has to be checked, and the scene should not depend on it. This file already makes every other link explicit, for example through Kit.Set on the ads component. The drag area should be tied to the camera it moves in the same place it is created.

The third problem is bounds and direction. UIDraggableCamera limits its movement with rootForBounds. When that is empty, a fling can carry the view past the last row of icons, or below the first one, with nothing pulling it back. Its scale also defaults to one on both axes, so a diagonal drag moves the view sideways too. The map only grows along y: every set of ten is copied upward by copyOffsetY, which is 400, and every icon stays within x -220 to 220. Sideways movement only pushes the icons off centre.

I could fix this by reordering Build so the map exists before the drag objects and then wiring everything in one block. That would shuffle the HUD and map creation order for no reason. Instead I keep the creation order and put the wiring where each piece becomes available. The drag area is made by a small helper. The helper adds the BoxCollider and sets draggableCamera, which mirrors how Icon adds its collider and TouchMessage. The scale is set on the camera right after the camera is created. rootForBounds is set right after the icon loop, because the map panel and its first ten icons exist by then.

I set draggableCamera directly instead of through Kit.Set. The field is public on the library type, so a direct assignment is checked by the compiler. Kit.Set in this file is used for the ads component, whose fields are probably not public. The same reasoning applies to rootForBounds and scale on UIDraggableCamera.

The helper keeps the object name "DragCollider" and still returns the UIDragCamera. That way m.cameraDragCollider keeps the same type and name, and anything in the manager that reads it still gets the same component. The manager's dragCamera and uiDraggablePanel fields also stay the same objects.

Two examples. Take a drag that starts on the empty map and moves by (30, -80). Today Session.Find passes over "DragCollider" because it has no collider, so nothing moves. If something did deliver the drag, draggableCamera would be null and it would still do nothing. After the fix, the touch lands on the new collider and the drag is forwarded to m.dragCamera. With scale (0, 1), only the -80 part moves the view and the 30 is dropped. Second example: a fling that goes past the topmost set of ten. Today nothing holds the view back. After the fix, rootForBounds is the map panel's transform, so the camera constrains itself to the bounds of everything under the map. The upward copies the manager makes every 400 units are probably parented there too, so they count as well.

Edge cases. The BoxCollider keeps its default size, exactly as the icon colliders do. Session.Find only cares that an enabled collider exists, so that is enough for a touch to reach it, and I don't want to invent screen dimensions here. The collider is added after Kit.Obj creates the component and before anything asks for it. The draggableCamera assignment also happens after the component exists, so any lookup the component does in Awake is simply overwritten with the right camera. Setting rootForBounds after only the ten templates is fine, because the camera probably computes its bounds from the root each time it constrains, not once at startup.

Nothing else in Build depends on these three objects, so the HUD, shop, ready, unlock, event and ad windows are untouched. The StageSelect000 registration still calls Build with no arguments and gets the same scene, except that the map can now be dragged.

A test should build the scene and check four things: the "DragCollider" object has an enabled BoxCollider, its UIDragCamera's draggableCamera is the same instance as m.dragCamera, m.dragCamera.rootForBounds is the map panel's transform, and the camera's scale has zero x and one y. A touch-level test could simulate a drag on "DragCollider" and check that the camera moved only along y. It could then fling past the top row and check that the view settles back inside the map.

No comment in the file becomes false. The Icon doc still describes its own collider accurately. The new helper gets a short summary in the same style that says why the collider is there and what it drives. The mapping between the manager's fields and the scene objects stays as it is.

@@ -23,7 +23,10 @@
 
 		m.background = Kit.Sprite("Background", root, "bg_3");
 		m.dragCamera = Kit.Obj<UIDraggableCamera>("DragCamera", root);
-		m.cameraDragCollider = Kit.Obj<UIDragCamera>("DragCollider", root);
+		// The map only grows upward, so a drag moves the camera along y and drops the sideways
+		// part.
+		m.dragCamera.scale = new Vector2(0f, 1f);
+		m.cameraDragCollider = DragCollider(root, m.dragCamera);
 		m.uiDraggablePanel = Kit.Obj<UIPanel>("Map", root);
 		// 400 spans the two icon rows at y 0 and 200 plus one more 200 step, so a set of ten
 		// shifted by it starts right above the row at y 200.
@@ -38,6 +41,9 @@
 			// List order is i, which is the order along the zigzag.
 			m.stageIcons.Add(icon);
 		}
+		// The camera is held inside whatever lies under the map, so a fling stops at the icons
+		// instead of running past the first or last set of ten.
+		m.dragCamera.rootForBounds = m.uiDraggablePanel.transform;
 
 		GameObject hud = Kit.Obj("Hud", root);
 		// The field keeps the button's UISprite; the TouchMessage on the same object carries the
@@ -179,6 +185,19 @@
 		return icon;
 	}
 
+	/// <summary>
+	/// The area that drags the map: a BoxCollider lets a touch reach it (Session.Find skips
+	/// anything without an enabled collider), and the drag goes to the given camera, which sits
+	/// beside it under the root rather than above it.
+	/// </summary>
+	static UIDragCamera DragCollider(GameObject parent, UIDraggableCamera camera)
+	{
+		UIDragCamera drag = Kit.Obj<UIDragCamera>("DragCollider", parent);
+		drag.gameObject.AddComponent<BoxCollider>();
+		drag.draggableCamera = camera;
+		return drag;
+	}
+
 	/// <summary>A button that changes the world and loads the stage select again.</summary>
 	static GameObject WorldButton(string name, GameObject parent, string sprite, GameObject manager, string method)
 	{
